The movement reason and employee area lookups accept exactly one filter value. A caller that wants reasons for two movement types, or areas for two companies, must call the lookup twice and merge the results. Passing a comma-separated value today returns nothing, because the whole text is compared as a single value. Both lookups should also accept a comma-separated list and return the rows valid today for any value in the list. An empty parameter, a null and a single plain value must keep working exactly as they do now.

PDSMOVREASON and PDSMOVEMPAREA each take the raw _params string as one filter value rather than a clause string. When _params is not the empty string, the method builds a condition such as " AND REA.MovementType = '...' " or " AND AREA.CompanyID = '...' ". Single quotes are doubled, and null is mapped to "" through ??. That condition is appended after the StartDate and EndDate window, which keeps only rows valid today. The string is then passed to GetDataDictionaryByQuery, and an empty result becomes an empty list.

The gap is that the value is always compared with equality. A caller passing "MUT,PRO" gets " AND REA.MovementType = 'MUT,PRO' ". That matches no row unless some movement type literally contains a comma, so the caller gets an empty list and cannot tell it apart from "no reasons valid today". The only way to get two types today is two calls and a client-side merge. Screens that offer several movement types, or several companies, probably need exactly that.

I want a comma inside the value to mean "any of these". I will put the rule in one private static helper that both methods call. It takes the column expression and the raw parameter and returns the full " AND ... " fragment. The two methods build their conditions in the same shape today, so sharing the code keeps them in step. The same rule then applies to movement types and company IDs.

The helper first maps null to "", as the current code does. If the text has no comma, it returns the same equality fragment the methods build today, on the raw untrimmed value with quotes doubled. A plain "MUT" therefore still gives " AND REA.MovementType = 'MUT' ". A null still gives a filter on MovementType = '', and a value such as " " is still compared as itself. Only text containing a comma takes the new path.

On that path the helper splits on commas, trims each part, drops empty parts and removes duplicates. Two or more parts become an IN list, and each part is quoted with its single quotes doubled, as today. "MUT,PRO" then gives " AND REA.MovementType IN ('MUT', 'PRO') ", and "MUT, PRO, MUT" gives the same. Exactly one remaining part becomes a plain equality on that part, so "MUT," filters on 'MUT' instead of 'MUT,'. If no parts remain, as with "," or " , ", the helper falls back to the equality on the raw text. Those inputs therefore keep the result they have today, which is a filter on the literal text.

The one deliberate behaviour change is for values containing commas, which today can only match a literal comma in the data. I accept that. A movement type or company ID with a comma in it is very unlikely to be a real key, and keeping the literal match would make the list feature impossible. The empty-string check before the helper stays as it is, so "" still means no filter at all and returns every row valid today.

I considered feeding the value through DictionaryData.Instance.GetWhereClauseByString and ConstructSQLQueryWhereClause, as PDSTRRES and PHRTRRES do. That would change the parameter format entirely. Existing callers, which pass a bare value or "", would break, so it is out. I also considered a separate list-taking method for each lookup. But methods here are reached by name with a single string argument, so extending the existing parameter is the natural fit and needs no new entry point.

I also have to update the comments. The summaries of both methods say _params is a single value, or a raw company ID, and must now describe the list form. The comments above the two if blocks describe null and "" handling, which still holds, and the quote-doubling comment moves into the helper. The comment above the PCMEPMOVR query says the optional movement-type condition is appended after the date window. That is still true, but it should say the condition can be one value or a list.

Nothing else in either method changes. The date window is untouched, and WITH (NOLOCK) on the area query stays. The empty-list fallback when the query returns no rows stays, and so does the column order of the result. The other methods in this part of the class are not affected. Callers that pass "" keep getting the unfiltered list.

A test should pin down the fragment the helper returns for "", which the methods still guard before calling it. It should also cover null, "MUT", " MUT ", "MUT,PRO", "MUT, PRO, MUT", "MUT,", "," and a part with a quote such as "A'B,C". The expected outputs are, in order: equality on '', equality on 'MUT', equality on ' MUT ', IN ('MUT', 'PRO'), the same IN list, equality on 'MUT', equality on ',', and IN ('A''B', 'C'). Against a database, PDSMOVEMPAREA with two company IDs should return the union of the rows each ID returns alone.

@@ -558,8 +558,38 @@
         }
 
         /// <summary>
-        /// Here _params is a single movement type value, not a clause string. The method returns
-        /// movement reasons from PCMEPMOVR valid today, or an empty list when none match.
+        /// Builds the optional " AND column ..." condition for the movement lookups. A value with
+        /// commas becomes an IN list of its trimmed, non-empty, distinct parts (a single remaining
+        /// part becomes an equality). A value without commas, or one with no usable parts, keeps
+        /// the equality on the raw value. Null is treated as "". Single quotes are doubled in
+        /// every part so each stays inside its SQL string literal.
+        /// </summary>
+        private static string BuildMovementValueFilter(string columnName, string _params)
+        {
+            string rawValue = _params ?? "";
+            if (rawValue.Contains(","))
+            {
+                List<string> values = rawValue.Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x != "")
+                    .Distinct()
+                    .ToList();
+                if (values.Count > 1)
+                {
+                    return " AND " + columnName + " IN (" + string.Join(", ", values.Select(x => "'" + x.Replace("'", "''") + "'")) + ") ";
+                }
+                if (values.Count == 1)
+                {
+                    return " AND " + columnName + " = '" + values[0].Replace("'", "''") + "' ";
+                }
+            }
+            return " AND " + columnName + " = '" + rawValue.Replace("'", "''") + "' ";
+        }
+
+        /// <summary>
+        /// Here _params is a movement type value, or a comma-separated list of them, not a clause
+        /// string. The method returns movement reasons from PCMEPMOVR valid today whose type
+        /// matches any listed value, or an empty list when none match.
         /// </summary>
         public List<Dictionary<string, object>> PDSMOVREASON(string _params)
         {
@@ -572,20 +602,18 @@
 
 
             string whereClauseSQLMovementType = "";
-            // An empty string skips the filter. A null passes this check, and the ?? turns it into
-            // "", so it filters on MovementType = ''.
+            // An empty string skips the filter. A null passes this check and is treated as "", so
+            // it filters on MovementType = ''. A comma-separated value filters on any listed type.
             if (_params != "")
             {
-                // Single quotes are doubled so the value stays inside the SQL string literal it is
-                // concatenated into.
-                whereClauseSQLMovementType = " AND REA.MovementType = '" + (_params ?? "").Replace("'", "''") + "' " ;
+                whereClauseSQLMovementType = BuildMovementValueFilter("REA.MovementType", _params);
             }
             
 
 
 
             // StartDate <= today and EndDate >= today keep only reasons valid on the current date.
-            // The optional movement-type condition is appended after this.
+            // The optional movement-type condition (one value or a list) is appended after this.
             string strSQL = " SELECT     REA.MovementReason  ,"+
                                           "            REA.MovementReasonDesc ,"+
                                           "            REA.MovementType  FROM dbo.PCMEPMOVR REA "+
@@ -606,8 +634,9 @@
         }
 
         /// <summary>
-        /// Mirrors PDSMOVREASON for employee areas. _params is a raw company ID, and the rows
-        /// returned from PCMEPEMPAREA are those valid today.
+        /// Mirrors PDSMOVREASON for employee areas. _params is a raw company ID or a
+        /// comma-separated list of them, and the rows returned from PCMEPEMPAREA are those valid
+        /// today for any listed company.
         /// </summary>
         public List<Dictionary<string, object>> PDSMOVEMPAREA(string _params)
         {
@@ -620,11 +649,11 @@
 
 
             string whereClauseSQLCompany = "";
-            // As with the movement type, "" means no company filter, while null becomes a filter
-            // on CompanyID = ''.
+            // As with the movement type, "" means no company filter, null becomes a filter on
+            // CompanyID = '', and a comma-separated value filters on any listed company.
             if (_params != "")
             {
-                whereClauseSQLCompany = " AND AREA.CompanyID = '" + (_params ?? "").Replace("'", "''") + "' ";
+                whereClauseSQLCompany = BuildMovementValueFilter("AREA.CompanyID", _params);
             }
 
             // WITH (NOLOCK) is a SQL Server table hint that reads without taking shared locks.
